The aim point is picked by trading depth against closeness to the centre, so a sliver one cell wide between two blocked shapes near the middle can beat roomy free space further out. The point then sits right against the material it is meant to avoid. Let a caller say how much room, in cells, the aim point should have. Points with that room must come first however far out they lie. If no free cell has it, the choice should be the one made today. Callers that ask for nothing must get the same point as now.

Find gives each free cell a score: its depth, capped at 4% of grid, minus 0.45 times its distance to the centre. The highest score wins. Blocked cells are skipped by the margin[i] <= 0f test, but beyond that nothing sets a lower limit on depth. A cell of depth 1 is as eligible as one of depth 10, and only the score separates them.

That works next to a single wide edge, because each step away from it gains 1 in depth until the cap and loses at most 0.45 in distance. It fails in a narrow gap. Inside the gap there is no deeper cell to step to, and the open area beyond the neighbouring shapes pays the distance penalty in full. Since the gain from depth can never exceed the cap, a few cells of extra distance are enough to make the sliver win.

Take grid 100 with columns 40 to 49 and 51 to 60 blocked in every row. Column 50 is free with depth 1. The centre is 49.5, so the cell at column 50, row 49 lies about 0.707 away and scores 1 − 0.318, roughly 0.68. The best cell in the open area is column 36, row 49, with depth 4 and a distance of about 13.51, scoring 4 − 6.08, roughly −2.08. Today the result is (50.5, 49.5), in a gap with blocked cells on both sides. If the caller asks for a clearance of 3, column 50 no longer competes once a deep enough cell is found, and the result becomes (36.5, 49.5). Column 37 has the required depth of 3 too, but scores about −2.63, so the existing score still settles the choice among the clear cells.

I could raise the cap or lower the 0.45 weight instead, but both would move the aim for every caller, and neither would promise any particular depth. A wide enough pair of shapes would still make the gap win. A requested depth says directly what is wanted and leaves the scoring formula alone. I express it in cells, because that is the unit margin already uses and the caller is the one that chooses grid.

A hard filter would be simpler, but on a crowded grid it could reject every free cell and leave best at the grid centre, which may well be blocked. So I treat the clearance as a preference with two ranks. A cell that has it replaces one that does not, whatever the scores say, and a cell without it is skipped once a clear one is held. Within the same rank the score comparison works as it does now. If no cell qualifies, all free cells share the lower rank and the ordinary winner comes out. One pass over the grid is still enough.

The comparison has to use the raw depth and not the capped one. With grid 100 the cap is 4, so a request for 6 measured against the capped value could never be met, even where cells of depth 10 exist. On a grid of 5 the cap is 0.2, below the depth of any free cell, which would make the request meaningless. Reading margin[i] into a local serves the free test, the clearance test and the score alike.

The new argument is optional and defaults to 0. Every cell that gets past the free test has a depth above 0, so by default they are all clear, the first one is accepted just as it is against negative infinity today, and every later one goes through the same candidate <= score check. IntroStyleRenderer calls Find with three arguments, so that call still compiles and gets the point it gets now. A negative value behaves like 0, and a value larger than any depth falls back to the ordinary choice.

Several comments would become untrue or incomplete. The header says the highest score wins outright, the worked example says the centre cell beats the deeper one without condition, and the tie remark covers only equal scores. Each needs to allow for the two ranks. I also want the comment on the passes to say what unit margin ends up in, since a caller now has to choose a number in that unit.

A test should pin the two-shape grid above, both without a clearance and with 3, expecting (50.5, 49.5) and (36.5, 49.5). A second case should ask for more than the grid can give, such as 4 on an entirely free grid of 5, where the deepest cell has depth 3, and expect (2.5, 2.5) as with no request. A third should use a clearance above the cap, to show that the raw depth is what counts.

@@ -1,7 +1,9 @@
 /*
  * Chooses an aim point in a square grid of free and blocked cells. Free cells are seeded with
  * their distance to the border, and a two-pass chamfer transform spreads distance out from blocked
- * cells. The free cell whose capped depth minus its distance to the centre scores highest wins.
+ * cells. The free cell whose capped depth minus its distance to the centre scores highest wins. A
+ * caller may ask for a clearance, and then cells of at least that depth go ahead of all shallower
+ * ones, whatever they score.
  */
 using SkiaSharp;
 
@@ -13,7 +15,12 @@
     /// Returns the deepest safe point in a square material grid, favouring points near the centre.
     /// Cells under text or barriers remain blocked.
     /// </summary>
-    public static SKPoint Find(bool[] covered, bool[]? inside, int grid)
+    /// <param name="clearance">
+    /// Depth in cells that the point should have, so that it does not land in a narrow gap near the
+    /// centre. It is a preference: when no free cell is that deep, the point is chosen as if no
+    /// clearance had been asked for. At 0 every free cell qualifies.
+    /// </param>
+    public static SKPoint Find(bool[] covered, bool[]? inside, int grid, float clearance = 0f)
     {
         // Blocked cells start at 0 and free cells at their border distance plus one, so the grid
         // edge acts as an obstacle. covered, and inside when it is given, must hold grid*grid
@@ -28,7 +35,9 @@
         }
 
         // The forward pass reads the left and upper neighbours, and the backward pass below
-        // mirrors it. A diagonal step costs √2.
+        // mirrors it. A diagonal step costs √2. Afterwards margin holds each cell's depth in cells:
+        // 0 when blocked, 1 when free and on the border or sharing a side with a blocked cell.
+        // clearance is given in the same unit.
         for (var y = 0; y < grid; y++)
             for (var x = 0; x < grid; x++)
             {
@@ -53,18 +62,28 @@
         var best = new SKPoint(grid / 2f, grid / 2f);
         var score = float.NegativeInfinity;
         var center = (grid - 1) / 2f;
+        // Becomes true with the first cell that has the clearance. From then on shallower cells are
+        // out of the running.
+        var bestIsClear = false;
         for (var i = 0; i < margin.Length; i++)
         {
-            if (margin[i] <= 0f) continue;
+            var depth = margin[i];
+            if (depth <= 0f) continue;
+            // The uncapped depth counts here, so a clearance above the cap below can still be met.
+            var isClear = depth >= clearance;
+            if (bestIsClear && !isClear) continue;
             var x = i % grid;
             var y = i / grid;
             // Depth is capped at 4% of grid. With grid 100, a cell of depth 10 at distance 5
-            // scores 4 − 2.25 = 1.75, which loses to a centre cell of depth 4 scoring 4.
-            var candidate = Math.Min(margin[i], grid * 0.04f) - 0.45f *
+            // scores 4 − 2.25 = 1.75, which loses to a centre cell of depth 4 scoring 4, unless
+            // only the deeper one has the clearance.
+            var candidate = Math.Min(depth, grid * 0.04f) - 0.45f *
                 MathF.Sqrt((x - center) * (x - center) + (y - center) * (y - center));
-            // On a tie the first cell in row-major order is kept, and the point returned is that
-            // cell's centre.
-            if (candidate <= score) continue;
+            // Scores decide only between cells that both have the clearance or both lack it; the
+            // first clear cell replaces a shallower best even with a lower score. On a tie the
+            // first cell in row-major order is kept, and the point returned is that cell's centre.
+            if (isClear == bestIsClear && candidate <= score) continue;
+            bestIsClear = isClear;
             score = candidate;
             best = new SKPoint(x + 0.5f, y + 0.5f);
         }
